Rotation adorners do not follow an element that is anchored to the right or bottom edge of its canvas. Such an element has no Left or Top value, so moving it, or resizing the canvas it hangs from, is not seen as a change of position and the adorner may keep its old layout. Clearing a Left or Top that was set goes unseen too. Position tracking should work whichever edge an element is anchored to, and count a cleared position as a move. Elements placed by Left and Top, or with no position at all, must behave as they do today.

NeedArrange decides whether a subclass gets its DoArrange call, and for position it relies on Canvas.GetTop and Canvas.GetLeft alone. Those attached properties return NaN when nobody has set them. An element anchored by Canvas.Right or Canvas.Bottom is normally in that state, because a canvas only looks at Right when Left is unset, and at Bottom when Top is unset. So for such an element the two position checks work on NaN.

The comparison then fails silently. Math.Abs of the cached value minus NaN is NaN, and NaN > flag is false, so neither block is entered. The cache stays where it was and changed is not set by position. The same arithmetic hides the step from a set value to an unset one: an element with Left at 100 whose Left is cleared still has 100 in the cache, although the canvas now puts it at its left edge.

Take a canvas 800 wide holding an element whose desired width is 100, with Canvas.Right at 20. It sits 680 from the left. If Right goes to 60 it sits at 640. Today GetLeft gives NaN both times, left keeps its starting 0, and this check reports nothing. With an effective offset the cache goes to 680 on the first pass and the second pass compares 680 with 640, which is a difference of 40 and so a change. For the cleared case, the cached 100 is compared with 0 and the element is seen to have moved.

The obvious smaller step is to cache right and bottom as two more raw values and to treat NaN specially in the comparison. I do not want that, for two reasons. It misses the canvas itself being resized: if the canvas above grows from 800 to 900 while Right stays at 20, the raw value is unchanged but the element moves from 680 to 780. It would also make a first reading of NaN differ from the starting 0, so elements with no position at all would report a change that they do not report now. An offset measured from the top and left avoids both, and the existing fields and tolerance can be kept as they are.

The conversion has to follow the rules the canvas uses. Left wins over Right and Top wins over Bottom, so the near edge is read first and returned untouched when it is set. Only when it is NaN does the far edge matter, and then the offset is the canvas's actual extent less the element's desired extent less the anchor value. I use DesiredSize rather than ActualWidth and ActualHeight because that is what Canvas subtracts when it places a child, and it includes the margin, just as a Left value refers to the outside of the margin.

Right and Bottom only mean something when the element really sits in a Canvas, so the parent has to be checked. I take the visual parent through VisualTreeHelper, since a panel lays out its visual children and the logical parent can be something else when items are generated by a control. That needs the System.Windows.Media import. If the parent is some other panel, the anchor value has no effect and the offset is 0. A set Left or Top is still returned whatever the parent is, because that is how those values are read today.

Returning 0 when nothing is set matches both WPF's placement and the fields' starting values. An element that never gets a position therefore compares 0 with 0 and contributes no change, which is the result the NaN comparison gives now. An element placed by Left and Top yields exactly the same numbers as before. The new results are confined to anchored elements and to positions being cleared, and there the only effect is that DoArrange runs when it was previously skipped.

All the arrangers deriving from this class, for the group and display adorners, the resize and rotate thumbs and the rotate handle, get this without being touched, since the DoArrange signature does not move. What each of them does with the position is a separate matter, and it still has to be checked that any arranger reading Canvas.Left itself copes with NaN now that it will be called in these cases.

One timing point also needs checking in the running designer. The canvas's ActualWidth and ActualHeight are settled only once its own arrange is finished, and I expect the adorner panel is probably arranged after that. If it ran earlier, it would use the old extent and correct itself on the following pass. This change also does not trigger a pass by itself; it only answers correctly when Arrange is called.

Tests should use a small subclass that counts DoArrange calls. After a first pass, a changed Right, a changed Bottom and a resized canvas under an anchored element should each add exactly one call, and a repeated pass should add none. Clearing Left from 100 should add one. With both Left and Right set, changing Right alone should add none, and an element with no position should see no call caused by position. An element with Right set inside a Grid should likewise stay at 0.

@@ -4,11 +4,15 @@
  * calls the subclass's DoArrange only when NeedArrange reports that one of these values has moved.
  * NeedArrange updates the cache as it compares, so each arrange pass also refreshes the stored
  * state.
+ * The canvas position is always held as an offset from the top left corner. An element anchored by
+ * Canvas.Right or Canvas.Bottom is converted to that form, so moving its anchor or resizing its
+ * canvas counts as a change of position too.
  */
 using System;
 using ICSharpCode.WpfDesign.Extensions;
 using ICSharpCode.WpfDesign.Adorners;
 using System.Windows;
+using System.Windows.Media;
 using ICSharpCode.WpfDesign.Designer.Xaml;
 using System.Windows.Controls;
 using FenviDor.GraphicsDesigner.Presentation.Media;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Last values seen on the adorned element; they start at zero or false and are overwritten
-        /// whenever a new reading differs.
+        /// whenever a new reading differs. Top and left are the effective offsets inside the canvas,
+        /// not the raw attached properties, so they are never NaN.
         /// </summary>
         double top = 0;
         double left = 0;
@@ -53,14 +58,18 @@
             // All checks run even after a change is found, so every cached value is refreshed in
             // one call.
             bool changed = false;
-            if (Math.Abs(this.top - Canvas.GetTop(xSelectedElement)) > flag)
+            // The raw properties are NaN when unset, and a comparison with NaN never reports a
+            // change, so the effective offsets are compared instead.
+            double currentTop = GetEffectiveTop(xSelectedElement);
+            if (Math.Abs(this.top - currentTop) > flag)
             {
-                top = Canvas.GetTop(xSelectedElement);
+                top = currentTop;
                 changed = true;
             }
-            if (Math.Abs(left - Canvas.GetLeft(xSelectedElement)) > flag)
+            double currentLeft = GetEffectiveLeft(xSelectedElement);
+            if (Math.Abs(left - currentLeft) > flag)
             {
-                left = Canvas.GetLeft(xSelectedElement);
+                left = currentLeft;
                 changed = true;
             }
             if (Math.Abs(width - xSelectedElement.ActualWidth) > flag)
@@ -91,5 +100,41 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Offset from the top edge of the canvas. As in Canvas itself, Top wins over Bottom, and an
+        /// element with neither sits at zero.
+        /// </summary>
+        static double GetEffectiveTop(FrameworkElement xSelectedElement)
+        {
+            double fromTop = Canvas.GetTop(xSelectedElement);
+            if (!double.IsNaN(fromTop))
+                return fromTop;
+
+            double fromBottom = Canvas.GetBottom(xSelectedElement);
+            Canvas canvas = VisualTreeHelper.GetParent(xSelectedElement) as Canvas;
+            // Bottom has no effect outside a Canvas.
+            if (canvas == null || double.IsNaN(fromBottom))
+                return 0;
+            return canvas.ActualHeight - xSelectedElement.DesiredSize.Height - fromBottom;
+        }
+
+        /// <summary>
+        /// Offset from the left edge of the canvas. As in Canvas itself, Left wins over Right, and an
+        /// element with neither sits at zero.
+        /// </summary>
+        static double GetEffectiveLeft(FrameworkElement xSelectedElement)
+        {
+            double fromLeft = Canvas.GetLeft(xSelectedElement);
+            if (!double.IsNaN(fromLeft))
+                return fromLeft;
+
+            double fromRight = Canvas.GetRight(xSelectedElement);
+            Canvas canvas = VisualTreeHelper.GetParent(xSelectedElement) as Canvas;
+            // Right has no effect outside a Canvas.
+            if (canvas == null || double.IsNaN(fromRight))
+                return 0;
+            return canvas.ActualWidth - xSelectedElement.DesiredSize.Width - fromRight;
+        }
     }
 }
